The least common multiple in SimpleJob can come back wrong without any sign of it. Incoming values above 2^53 are refused because doubles cannot hold every integer beyond that, yet the folded result gets no such check, and some results that do fit are off by one. A spreadsheet user sees a plausible number that is not a multiple of the inputs. We want the exact value whenever the result is at most 2^53, and ErrNum when it is larger. A zero among accepted values must still give 0, in any order, and greatest common divisors must not change.

Process refuses a negative value or one above 2^53, and the comment there gives the reason: a double cannot hold every integer past that point. The same reasoning applies to the number being accumulated, but nothing applies it. SegmentCount returns ErrNum only when AvailWorkers is set or no value has arrived, and otherwise hands back Equality whatever its size. For a greatest common divisor that is harmless. For a least common multiple it is not, because the result can grow far past its inputs.

There are two separate faults in SimpleJob. The first is the order of operations in Highlight * MacKey / gcd. The product is formed before the division, so it can pass 2^53 and be rounded even when the final answer is well inside the range. The second is that an answer which truly lies above 2^53 is returned as a rounded double, and is then used as the left operand for the next value. The divisor found at that next step belongs to the rounded number, not to the real multiple.

The first fault shows with 9000000000000006 followed by 3. The larger number is divisible by 3, so it is itself the right answer. The present line multiplies to 27000000000000018, which falls between two doubles and rounds to 27000000000000016. Dividing that by 3 and rounding again gives 9000000000000005, which is not a multiple of 3 at all. If I divide first, I get 3000000000000002, and multiplying by 3 gives 9000000000000006 exactly.

Dividing first is safe because gcd divides Highlight without remainder, so the quotient is a whole number no larger than Highlight. The only product left is then the least common multiple itself, with no inflated intermediate. If that is at most 2^53 it is exact. I prefer this to moving the arithmetic to long or decimal: the values arrive as doubles, ReadMeta and HidePreview both work in doubles, and other code may rely on those signatures. Nothing about the fix needs a different number type.

For the second fault, checking the product after multiplying is tempting but has a hole right at the limit. Take 3002399751580331 and 3, which share no factor. Their multiple is 9007199254740993, one above 2^53, and as a double it rounds down to 9007199254740992. The present code reports that figure, and a check made afterwards would accept it as exactly on the limit. So the test has to come before the multiplication: compare the first factor with the floor of the limit divided by the second. Here that floor is 3002399751580330, the factor is larger, and the answer is ErrNum. The division in that test is itself rounded, but for whole numbers in this range the error is too small to lift a fractional quotient up to the next integer, so the comparison is reliable.

The obvious way to report an oversized result would be to set AvailWorkers, since it already leads to ErrNum. I decide against it because that flag is permanent, and a later zero matters. With 9007199254740991, 9007199254740990 and then 0, the present code ends at 0, and it also ends at 0 if the zero comes first. A permanent flag would turn the first order into ErrNum and leave the second at 0, so the answer would depend on the order of the cells. Instead I keep the oversized state in Equality as a marker, TooLarge, which the next step can still replace with 0.

Positive infinity suits that marker: it compares above the limit, so one helper, IsTooLarge, recognises it, and it cannot be mistaken for a real result. It must never reach the remainder arithmetic, though, because infinity has no meaningful remainder. SimpleJob therefore settles zeros first, then passes an existing TooLarge straight through, and only then asks TypePattern.ReadMeta for the divisor. Passing it through is correct because a least common multiple never shrinks as further non-zero values join it. With zeros settled, the divisor is at least 1, so the old test for a zero gcd has no purpose and its case still yields 0.

The limit now has three users: the input check, the product test and the result check. I give it one name, MaxExact, so they cannot drift apart. Its value is what Math.Pow(2, 53) yields, so the same inputs are accepted and refused as before, with 2^53 itself still allowed. TypePattern needs no new logic, since a greatest common divisor of values within the limit stays within it, but I note that beside its override because the base class now asks overrides to watch for the marker.

What a caller notices is limited to least common multiples. Results that were off by one become right, and results above 2^53 that used to come back as large approximate numbers become ErrNum. That second difference is intended, though a sheet that displays such a number today will show an error instead. Refused inputs still win over everything, including a zero, because AvailWorkers is tested first.

Tests should feed Process and read SegmentCount. For SimpleJob they should pin 4 and 6 giving 12, the 9000000000000006 and 3 pair, the pair that lands one above 2^53, and 2^53 with 1 giving 2^53. The two large neighbours should give ErrNum alone and 0 with a zero placed first, in the middle or last. A small value after the oversized pair should still give ErrNum. For TypePattern, 12 and 18 should keep giving 6, and a refused value followed by 0 should stay ErrNum for both classes.

@@ -2,6 +2,8 @@
  * Folds floored non-negative numbers with a pairwise operation supplied by a subclass, and the
  * first valid value seeds the result. TypePattern uses a Euclidean greatest common divisor, and
  * SimpleJob turns that into a least common multiple. SegmentCount then reports the folded value.
+ * The fold never keeps a rounded number: a result above 2^53 is carried as TooLarge, and
+ * SegmentCount reports it as ErrNum.
  */
 using System;
 using FlexCel.Core;
@@ -10,6 +12,14 @@
 {
 	internal abstract class BraceForcement : IUserDefinedFunctionAggregator
 	{
+		// 2^53. A double holds every whole number up to here, so this is the limit for the values that
+		// come in and for the folded result alike.
+		protected const double MaxExact = 9007199254740992.0;
+
+		// Stands for a folded result above MaxExact. It is a marker and not a number to calculate with,
+		// so an override of HidePreview that can return it must also test for it with IsTooLarge.
+		protected const double TooLarge = double.PositiveInfinity;
+
 		private double Equality;
 		private bool Numerator;
 		private bool AvailWorkers;
@@ -19,9 +29,10 @@
 			NewToken = TFlxFormulaErrorValue.ErrNA;
 				
 			if (ToAbsolute < 0f) AvailWorkers = true;
-			// Values above 2^53 are rejected because doubles can't hold every integer beyond that.
-			// Any rejection sets a flag that stays set.
-			if (ToAbsolute < 0f || ToAbsolute > Math.Pow(2, 53)) AvailWorkers = true;
+			// Values above MaxExact are rejected because doubles can't hold every integer beyond that.
+			// Any rejection sets a flag that stays set. A folded result that gets too large does not
+			// set it, because a later 0 can still bring a least common multiple back to 0.
+			if (ToAbsolute < 0f || ToAbsolute > MaxExact) AvailWorkers = true;
 			if (AvailWorkers) return true;
 
 			if (Numerator)
@@ -36,14 +47,32 @@
 			return true;
 		}
 
+        // Combines the value folded so far with the next one. Both are whole numbers from 0 to
+        // MaxExact, except that NamespaceID is TooLarge when the previous call returned that.
         protected abstract double HidePreview(double NamespaceID, double UrlReferrer);
+
+        protected static bool IsTooLarge(double Folded)
+        {
+            return Folded > MaxExact;
+        }
+
+        // Multiplies two whole numbers from 1 to MaxExact, and returns TooLarge if the product is
+        // above MaxExact.
+        protected static double MultiplyExact(double First, double Second)
+        {
+            // This has to be tested before multiplying. A product of 2^53 + 1 is rounded to 2^53, and
+            // would look valid afterwards.
+            if (First > Math.Floor(MaxExact / Second)) return TooLarge;
+            return First * Second;
+        }
 
 		public object SegmentCount
 		{
 			get
 			{
-				// With no values, or after any rejected value, the result is ErrNum.
-				if (AvailWorkers || !Numerator) return TFlxFormulaErrorValue.ErrNum;
+				// With no values, after any rejected value, or when the folded result is above MaxExact,
+				// the result is ErrNum.
+				if (AvailWorkers || !Numerator || IsTooLarge(Equality)) return TFlxFormulaErrorValue.ErrNum;
 				return Equality; 
 			}
 		}
@@ -54,6 +83,7 @@
     {
         protected override double HidePreview(double Border, double MarshalInfo)
         {
+            // The result is never larger than the larger input, so TooLarge can't come up here.
             return ReadMeta(Border, MarshalInfo);
         }
 
@@ -85,11 +115,16 @@
     {
         protected override double HidePreview(double Highlight, double MacKey)
         {
+            // With a 0 among the values the result is 0, even if the fold was already too large.
+            if (Highlight == 0f || MacKey == 0f) return 0f;
+
+            // More non-zero values never make the multiple smaller, so it stays too large.
+            if (IsTooLarge(Highlight)) return TooLarge;
+
+            // Neither input is 0 here, so gcd is at least 1. Dividing first is exact, and the only
+            // product is then the result itself. For 4 and 6: 4 / 2 * 6 = 12.
             double gcd = TypePattern.ReadMeta(Highlight, MacKey);
-            // gcd is 0 only when both inputs are 0, and returning 0 avoids dividing by zero. For 4
-            // and 6: 4 * 6 / 2 = 12.
-            if (gcd == 0f) return 0f;
-            return Highlight * MacKey / gcd;
+            return MultiplyExact(Highlight / gcd, MacKey);
         }
     }
 
